The tower tests talk about the hero's routes but hardly check them. The path finding case compares lengths and, for one route, also the last cell and the absence of the start, so a path that jumps, cuts a corner or crosses a blocked cell would pass. The walk around the wall of column 10 is described as 38 cells and "not a cell more", yet only the landing cell is asserted. The stairs case checks only the column. Please make the tests hold routes to unbroken, walkable, shortest ways across the floor, and pin both coordinates at the stairs.

The path finding test is named for two promises, the shortest way and walkable cells, and the present lines check only part of the first. For the route from (11, 2) to (20, 9) they assert a count of 16, that the last element is the target cell, and that the start is absent. For the two routes from (5, 2) to (5, 4) they assert only the counts, 4 and then 2. Nothing looks at the cells in between.

That gap is easy to show with a value. Suppose FindingPath returned sixteen cells for (11, 2) to (20, 9) whose first is (20, 2) and whose last is (20, 9), with anything but the start in the middle. The count is 16, the last cell is right and the start is not there, so all three assertions hold. The hero would have to leap nine columns in his first step, and the test would call that the shortest way over walkable cells.

The wall walk has the same weakness in another form. The comment there gives the way round column 10 as 10 + 14 + 14 cells and adds that it is not a cell more, but what follows the click is a check that the hero stands at (11, 1). A route of 40 cells, or one straight through the wall, ends on the same cell. The claim is the interesting part of the case, and it lives only in a comment.

The stairs case is smaller but belongs to the same problem. After the refused click at (0, 1) the comment says the hero stays put, and after the stairs up it says he arrives at x = 1, yet each time only Hero.x is compared. A hero dropped at (1, 9) satisfies both. I compare Hero.y as well, with 1 in both places. He has not moved in the first case, and (1, 1) is probably the entry cell on floor 2, since the floor's entry position is a fixed point of the map.

For the routes I want one check that every path goes through, so I write CheckRoute. It takes the cells, the two ends and the expected length, asks FindingPath for the path, and asserts the count, the absent start and the identity of the last cell, exactly as today for the open floor. Then it goes along the path from the start, requiring each cell to belong to the floor, to have canMoveTo set, and to lie directly beside the one before it.

With the bad path above, CheckRoute passes the count and the ends and then compares index 69, which is (11, 2), with index 78, which is (20, 2). The columns differ by 9, so the squared distance is 81 and not 1, and the assertion names the step. For a good path whose first cell is (12, 2), index 70, the distance is 1 and the walk goes on. Diagonals give 2 and fail as well.

Working with indices has one trap. Indices 28 and 29 differ by one, but they are (28, 0) and (0, 1), on opposite edges of the map. So SideBySide splits both indices back into column and row before comparing, and never trusts the plain difference. The search uses the same helper, which means the wrap is rejected in one place for both. The bounds are tested before it, so the rows above the first and below the last are never looked up.

Literal lengths are good where a reader can work them out, like 9 + 7 = 16, but a handful of them says little about a whole floor. I therefore also want the expected length from a source other than FindingPath. StepsFrom is a plain breadth-first search over canMoveTo that gives the number of steps to each cell, or -1 where it never arrives. Comparing FindingPath with a stored table of lengths would be the alternative, but such a table has to be redone by hand whenever the map changes and explains nothing when it fails.

CheckAllRoutes joins the two: from one start it runs CheckRoute to every cell the search reaches and expects an empty path for walkable cells it does not reach. It leaves unwalkable, unreached targets alone. The present lines already ask for an empty path into the wall at (10, 5), but what a click on an unexplored item should do is a separate question, and I do not want this sweep to decide it.

A sweep can pass while doing nothing, for instance if the cells were read before the map was ready and the search stopped at its start. For that reason CheckAllRoutes returns the step counts and the test compares one of them with a number known from elsewhere: 16 from (11, 2) to (20, 9) and 38 from (1, 1) to (11, 1). If a sweep passes in that way, those still fail with a plain number.

Exploring changes which cells are open, so the order inside the test matters. The two sweeps from the untouched floor come before Explored is set at (5, 3). Around that assignment I pin canMoveTo on that cell, false before and true after, because the route from (5, 2) to (5, 4) drops from 4 to 2 only if the cell between them opens. A third sweep from (1, 1) then covers the floor in its changed state. I infer that canMoveTo follows Explored from those two lengths, and that still has to be confirmed by running the test.

In the wall case I check the route before the click, while the hero is still at (1, 1) by the two assertions just above. The length must be 38, and (10, 15) must be on it: with 10 columns to cross and 28 rows of climbing down and up, there is nothing left for going deeper than row 15, so that is the only cell of the gap it can use. The click probably walks the path that FindingPath returns. I considered sampling the hero's position each frame instead, but how often that position changes during a step is not something this test should depend on.

The cell arithmetic now gets a home, since the helpers need it several times. Columns and Rows hold 29 and 19, CellIndex does the row-major sum that Click did inline, and FloorCells gathers the live cells as the path finding test did in its own loop. Click sends the same text as before: (10, 5) still gives 155. The new checks all run inside existing tests, so no further phone number or role is needed.

What remains to watch is cost and strictness. Three sweeps call FindingPath for each reachable cell of at most 551, and each returned cell is looked up in the list, which is probably small next to logging in and entering the tower but should be looked at on a first run. If a sweep fails, the meaning is clear: either the path finder does not give the shortest way to some cell, or it disagrees with canMoveTo about what is open. Both contradict the name of the test, so I would treat either as a finding and not loosen the check.

@@ -5,7 +5,9 @@
  * runs frames until the hero stops and then three more so the server's reply has landed.
  * Assertions read both the rendered text screen and live objects such as Hero. Each test uses its
  * own phone number so it gets a fresh role, and Dispose sends the game back to the login scene for
- * the next test.
+ * the next test. CheckRoute follows a found path cell by cell, and CheckAllRoutes compares the
+ * path finder with a plain breadth-first search over the whole floor, so a route has to be
+ * unbroken, walkable and shortest, not just end in the right place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +106,13 @@
     }
 
     const string W = "MagicTowerMainWnd", Cells = W + "/CellContainer/ItemGrid/", Menu = W + "/MenuRoot/";
+    const int Columns = 29, Rows = 19;
+
+    /// <summary>The row-major index of a cell: (10, 5) gives 5 * 29 + 10 = 155.</summary>
+    static int CellIndex(int x, int y)
+    {
+        return y * Columns + x;
+    }
 
     /// <summary>Logs a new role in and enters the tower through the login window; returns the map's screen.</summary>
     static string EnterTower(string phone)
@@ -124,8 +133,7 @@
     /// <summary>Clicks the cell, then runs frames until the hero stops and the server has answered.</summary>
     static string Click(int x, int y)
     {
-        // The index is row-major: (10, 5) gives 5 * 29 + 10 = 155.
-        LoginTests.Do("click " + Cells + (y * 29 + x) + " OnClickItem");
+        LoginTests.Do("click " + Cells + CellIndex(x, y) + " OnClickItem");
         // The 300-frame cap stops the loop if the hero never stops. The three extra frames give
         // the server's answer time to arrive.
         for (int i = 0; i < 300 && Hero.IsMoving; i++)
@@ -134,6 +142,95 @@
         }
         Host.Execute("wait 3");
         return TextScreen.Render();
+    }
+
+    /// <summary>The live cells of the floor on screen, each at its CellIndex.</summary>
+    static List<MagicTowerCellItem> FloorCells()
+    {
+        List<MagicTowerCellItem> cells = new List<MagicTowerCellItem>();
+        for (int i = 0; i < Columns * Rows; i++)
+        {
+            cells.Add(MagicTowerMainWnd.instance.GetCell(i % Columns, i / Columns));
+        }
+        return cells;
+    }
+
+    /// <summary>Whether two cell indices share a side; diagonals do not count.</summary>
+    static bool SideBySide(int a, int b)
+    {
+        // Columns and rows are compared, not the indices: 28 and 29 lie on opposite edges.
+        int dx = a % Columns - b % Columns;
+        int dy = a / Columns - b / Columns;
+        return dx * dx + dy * dy == 1;
+    }
+
+    /// <summary>
+    /// Breadth-first search that does not use the game's path finder: the number of steps from
+    /// (x, y) to every cell, or -1 where no walkable way leads.
+    /// </summary>
+    static int[] StepsFrom(List<MagicTowerCellItem> cells, int x, int y)
+    {
+        int[] steps = new int[cells.Count];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i] = -1;
+        }
+        Queue<int> open = new Queue<int>();
+        steps[CellIndex(x, y)] = 0;
+        open.Enqueue(CellIndex(x, y));
+        while (open.Count > 0)
+        {
+            int at = open.Dequeue();
+            foreach (int next in new[] { at - Columns, at - 1, at + 1, at + Columns })
+            {
+                if (next >= 0 && next < cells.Count && SideBySide(at, next) && steps[next] < 0 && cells[next].canMoveTo)
+                {
+                    steps[next] = steps[at] + 1;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Asserts that the path found has the given length (at least 1), leaves out the start, ends
+    /// on the target and gets there over walkable cells, one side-by-side step at a time.
+    /// </summary>
+    static List<MagicTowerCellItem> CheckRoute(List<MagicTowerCellItem> cells, int fromX, int fromY, int toX, int toY, int length)
+    {
+        List<MagicTowerCellItem> path = MagicTowerUtils.FindingPath(cells, fromX, fromY, toX, toY);
+        Assert.Equal(length, path.Count);
+        int at = CellIndex(fromX, fromY);
+        Assert.DoesNotContain(cells[at], path);
+        Assert.Same(cells[CellIndex(toX, toY)], path[path.Count - 1]);
+        foreach (MagicTowerCellItem cell in path)
+        {
+            int next = cells.IndexOf(cell);
+            Assert.True(next >= 0, "the path holds a cell that is not on the floor");
+            Assert.True(cell.canMoveTo, "cell " + next + " on the path is not walkable");
+            Assert.True(SideBySide(at, next), "the path jumps from cell " + at + " to cell " + next);
+            at = next;
+        }
+        return path;
+    }
+
+    /// <summary>Checks the routes from (x, y) to all walkable cells; returns the expected steps.</summary>
+    static int[] CheckAllRoutes(List<MagicTowerCellItem> cells, int x, int y)
+    {
+        int[] steps = StepsFrom(cells, x, y);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (steps[i] > 0)
+            {
+                CheckRoute(cells, x, y, i % Columns, i / Columns, steps[i]);
+            }
+            else if (steps[i] < 0 && cells[i].canMoveTo)
+            {
+                Assert.Empty(MagicTowerUtils.FindingPath(cells, x, y, i % Columns, i / Columns));
+            }
+        }
+        return steps;
     }
 
     static MagicTowerPlayerItem Hero
@@ -158,6 +255,10 @@
         Assert.Equal(1, Hero.y);
 
         // round the wall of column 10 through its gap in rows 15-17: 10 + 14 + 14 cells, not a cell more
+        List<MagicTowerCellItem> cells = FloorCells();
+        List<MagicTowerCellItem> round = CheckRoute(cells, 1, 1, 11, 1, 38);
+        // At that length the gap can only be crossed in its first row.
+        Assert.Contains(cells[CellIndex(10, 15)], round);
         Click(11, 1);
         Assert.Equal(11, Hero.x);
         Assert.Equal(1, Hero.y);
@@ -185,10 +286,12 @@
         Click(0, 1);
         Assert.Contains("第 1 层", TextScreen.Render());
         Assert.Equal(1, Hero.x);
-
-        // The stairs at (28, 17) lead up, and the hero arrives at x = 1 on floor 2.
+        Assert.Equal(1, Hero.y);
+
+        // The stairs at (28, 17) lead up, and the hero arrives at (1, 1) on floor 2.
         Assert.Contains("第 2 层", Click(28, 17));
         Assert.Equal(1, Hero.x);
+        Assert.Equal(1, Hero.y);
         // the sword found on floor 2 is a weapon: it goes to the weapon package, with its notice
         Click(5, 4);
         Assert.Contains("您获得了一个装备，打开背包可以进行使用！", Click(5, 5));
@@ -229,23 +332,23 @@
     public void PathFindingTakesTheShortestWayOverWalkableCells()
     {
         EnterTower("13900000084");
-        List<MagicTowerCellItem> cells = new List<MagicTowerCellItem>();
-        // The list is filled in the same row-major order as the cell indices: 29 columns by 19
-        // rows.
-        for (int i = 0; i < 29 * 19; i++)
-        {
-            cells.Add(MagicTowerMainWnd.instance.GetCell(i % 29, i / 29));
-        }
+        List<MagicTowerCellItem> cells = FloorCells();
         // open floor: the Manhattan length, ending on the target and not holding the start
-        List<MagicTowerCellItem> path = MagicTowerUtils.FindingPath(cells, 11, 2, 20, 9);
-        // From (11, 2) to (20, 9): 9 + 7 = 16 steps.
-        Assert.Equal(16, path.Count);
-        Assert.Same(cells[9 * 29 + 20], path[path.Count - 1]);
-        Assert.DoesNotContain(cells[2 * 29 + 11], path);
+        // From (11, 2) to (20, 9): 9 + 7 = 16 steps, and as many on the way back.
+        CheckRoute(cells, 11, 2, 20, 9, 16);
+        CheckRoute(cells, 20, 9, 11, 2, 16);
+        // Every walkable cell, from both sides of the wall. The two known lengths show that the
+        // search really crossed the floor and the sweeps did not pass by checking nothing.
+        Assert.Equal(16, CheckAllRoutes(cells, 11, 2)[CellIndex(20, 9)]);
+        Assert.Equal(38, CheckAllRoutes(cells, 1, 1)[CellIndex(11, 1)]);
         // monsters and items block the way until explored; the wall has no way through
-        Assert.Equal(4, MagicTowerUtils.FindingPath(cells, 5, 2, 5, 4).Count);
-        cells[3 * 29 + 5].Explored = true;
-        Assert.Equal(2, MagicTowerUtils.FindingPath(cells, 5, 2, 5, 4).Count);
+        Assert.False(cells[CellIndex(5, 3)].canMoveTo);
+        CheckRoute(cells, 5, 2, 5, 4, 4);
+        cells[CellIndex(5, 3)].Explored = true;
+        Assert.True(cells[CellIndex(5, 3)].canMoveTo);
+        CheckRoute(cells, 5, 2, 5, 4, 2);
+        // The routes over the whole floor take the opened cell into account too.
+        CheckAllRoutes(cells, 1, 1);
         // (10, 5) is in the wall, so there is no path. A start equal to the target gives an empty
         // path, because the start is never part of it.
         Assert.Empty(MagicTowerUtils.FindingPath(cells, 1, 1, 10, 5));
